The Sigma300 EXP2 block always writes the same control wiring and converter settings. Its rst port is tied to SigmaStudio_CR3, its en port to SigmaStudio_CR1, and mode, regcode and ratefactor are stuck at 0, 4 and 1.0. A design that needs another reset source or rate has to correct the generated text by hand each time it is produced. Let each block carry its own choice for these five values. A block nobody has configured must emit exactly the text it emits today, a blank signal name should be refused when it is set, and numbers must be written the same way under every regional setting.

The Code getter builds the SLC instance by adding lines to csMesw. The in1 line takes its value from the pins, but the lines right after it are plain literals: rst goes to SigmaStudio_CR3, en goes to SigmaStudio_CR1, and mode is 0. Further down, regcode is 4 and ratefactor is 1.0, again as literals. Nothing a user does to the block can reach any of these five values.

That matters because the text is built again on every read. If somebody corrects the reset source or the rate in the generated output, the correction lasts only until the next generation, when the literal returns. Two blocks in one design also cannot differ: both come out with the same two control signals and the same three parameters, whatever each one is meant to do.

The values belong to the individual block, so I want them as settable properties on this class, next to Name and VersionNumber, each with a private field holding the present literal as its starting value. I considered a constructor overload, but the class has a parameterless constructor that a plugin host probably relies on, and values passed at construction could not be adjusted afterwards. Properties leave construction alone and let the getter pick up whatever is current at the moment it is read.

I name them after the words in the emitted text: RstPort, EnPort, ConverterMode, RegCode and RateFactor. Somebody comparing the settings with the output can then match them up directly. ConverterMode is a little longer than the bare word because Mode is general enough to clash with something inherited. The base class should still be checked for members with any of these names, though a clash looks unlikely.

The first thing to hold on to is the default output. With nothing set, the getter has to produce "   .PORT rst, SigmaStudio_CR3", "   .PORT en, SigmaStudio_CR1", "   .PARAM mode = 0,", "   .PARAM regcode = 4," and "   .PARAM ratefactor = 1.0;", with the same leading spaces and the same trailing punctuation. The odd mix of endings, none on the ports, a comma on two parameters and a semicolon on the last, stays as it is. It may or may not be what the consumer prefers, but it is today's text and not part of this request.

The rate needs the most care. If I held it as a double and formatted it plainly, 1.0 would print as "1", which already breaks the default, and a small value such as 0.00001 would turn into "1E-05". I hold it as a decimal instead and format it with at least one digit after the point and up to 28 in all. One then prints as "1.0", two as "2.0", and 0.00001 as "0.00001". A decimal has no more than 28 places, so no nonzero setting collapses to zero on the way out, and there is no NaN or infinity to consider.

Regional settings are the other trap. Under a German culture a rate of one half would normally be written "0,5", and in this text a comma separates items, so the line would mean something different. I format the rate with the invariant culture, which needs the System.Globalization import. The two integers go through the same culture, because a negative sign can vary between cultures as well.

As a worked case, take a block with RstPort set to "SigmaStudio_CR5", RegCode set to 2 and RateFactor set to 0.5m. Today there is no way to express that, and the output still says SigmaStudio_CR3, regcode = 4 and ratefactor = 1.0. With the properties in place the same read gives "   .PORT rst, SigmaStudio_CR5", "   .PARAM regcode = 2," and "   .PARAM ratefactor = 0.5;", while the en and mode lines keep their defaults because nobody touched them.

A blank signal name is the one setting that would damage the text itself: it would leave "   .PORT rst, " with nothing after the comma. I refuse null, empty and whitespace-only names in the setter with an ArgumentException, so the mistake surfaces where it is made and not later in the generated output. Both port properties share one small check. I test Trim().Length and avoid the newer whitespace helper, since the project may target an older framework.

I do not put limits on the numbers. Any integer or decimal gives a well-formed line, and nothing in this code states which modes, register codes or rates the converter accepts. A limit invented here could reject a legitimate setting. The signal names are likewise written exactly as given, without the Uid prefix, because the present control signals carry none. Somebody who wants to drive rst from a prefixed name has to supply the whole name, and the property summary should say so.

Two comments become false and have to move with the code. The header says the instance wires fixed control ports for rst and en, and the summary above the Code member says the text is built from the current pins only. Both should mention the settings. One thing remains to be checked outside this class: if the plugin framework saves public properties by reflection, the five new ones would probably appear in saved projects, and older projects without them should simply fall back to the field defaults.

A test should first pin the complete default text against today's output, since that is the promise to existing designs. It should then set all five properties and check each affected line, read Code twice with a change in between to show that the second read follows it, and repeat the rate case under a culture with a decimal comma. Finally, null, "" and "  " assigned to either port property should throw, and the previously held name should survive the failed assignment.

@@ -2,11 +2,13 @@
  * Emits Sigma300 text for a power-of-two block. Lines are gathered in an ArrayList and joined by
  * BaseAlgorithm.ArrayListToString rather than a StringBuilder. One pass over _pinDefinitions
  * declares a Uid-prefixed port for every pin and sorts the names into inputs and outputs. The
- * instance then wires the first input, fixed control ports for rst and en, and the first two
- * outputs to dataMsw and dataLsw. At least one input and two outputs are therefore required.
+ * instance then wires the first input, the rst and en signals chosen for the block, and the first
+ * two outputs to dataMsw and dataLsw. At least one input and two outputs are therefore required.
+ * The control signals and the mode, regcode and ratefactor parameters are properties of the block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System.Collections;
@@ -19,6 +21,15 @@
     /// </summary>
     public sealed class Sigma300Exp2 : Power2Algorithm, ISigma300Algorithm
     {
+        #region Fields
+        // These starting values are what an unconfigured block writes into its instance.
+        private string _rstPort = "SigmaStudio_CR3";
+        private string _enPort = "SigmaStudio_CR1";
+        private int _converterMode = 0;
+        private int _regCode = 4;
+        private decimal _rateFactor = 1.0m;
+        #endregion
+
         #region Instance Methods
         /// <summary>
         /// Gets the type of processing the plugin utilizes: Dsp
@@ -45,6 +56,59 @@
             get { return new Version(1, 0, 0, 0); }
         }
 
+        /// <summary>
+        /// Signal wired to the rst port, written as given without the Uid prefix.
+        /// </summary>
+        public string RstPort
+        {
+            get { return _rstPort; }
+            set { _rstPort = CheckSignal(value); }
+        }
+
+        /// <summary>
+        /// Signal wired to the en port, written as given without the Uid prefix.
+        /// </summary>
+        public string EnPort
+        {
+            get { return _enPort; }
+            set { _enPort = CheckSignal(value); }
+        }
+
+        /// <summary>
+        /// Value of the mode parameter.
+        /// </summary>
+        public int ConverterMode
+        {
+            get { return _converterMode; }
+            set { _converterMode = value; }
+        }
+
+        /// <summary>
+        /// Value of the regcode parameter.
+        /// </summary>
+        public int RegCode
+        {
+            get { return _regCode; }
+            set { _regCode = value; }
+        }
+
+        /// <summary>
+        /// Value of the ratefactor parameter. A decimal never prints with an exponent.
+        /// </summary>
+        public decimal RateFactor
+        {
+            get { return _rateFactor; }
+            set { _rateFactor = value; }
+        }
+
+        // A blank name would leave a .PORT line with nothing after its comma.
+        private static string CheckSignal(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                throw new ArgumentException("A signal name is required.", "value");
+            return value;
+        }
+
         #endregion
 
         #region Constructors
@@ -57,7 +121,7 @@
         #region ISigma300Algorithm Interface Requirements
 
         /// <summary>
-        /// Explicit interface member, built again on each read from the current pins.
+        /// Explicit interface member, built again on each read from the current pins and settings.
         /// </summary>
         string ISigma300Algorithm.Code
         {
@@ -88,16 +152,18 @@
                 }
                 csMesw.Add(String.Format(@".INSTANCE {0}, SLC", Uid));
                 csMesw.Add(String.Format(@"   .PORT in1, {0});", InTargetPins[0]));
-                csMesw.Add(@"   .PORT rst, SigmaStudio_CR3");
-                csMesw.Add(@"   .PORT en, SigmaStudio_CR1");
-                csMesw.Add(@"   .PARAM mode = 0,");
+                csMesw.Add(@"   .PORT rst, " + RstPort);
+                csMesw.Add(@"   .PORT en, " + EnPort);
+                csMesw.Add(@"   .PARAM mode = " + ConverterMode.ToString(CultureInfo.InvariantCulture) + ",");
                 // Outputs are assigned by position: the first output pin goes to dataMsw and the
                 // second to dataLsw, so reordering the pins swaps them. Fewer than two outputs
                 // makes the indexer throw ArgumentOutOfRangeException.
                 csMesw.Add(@"   .PORT dataMsw, " + OutTargetPins[0] + ");");
                 csMesw.Add(@"   .PORT dataLsw, " + OutTargetPins[1]+ ");");
-                csMesw.Add(@"   .PARAM regcode = 4,");
-                csMesw.Add(@"   .PARAM ratefactor = 1.0;");
+                csMesw.Add(@"   .PARAM regcode = " + RegCode.ToString(CultureInfo.InvariantCulture) + ",");
+                // Always at least one decimal place, and a point whatever the regional settings are.
+                csMesw.Add(@"   .PARAM ratefactor = "
+                    + RateFactor.ToString("0.0###########################", CultureInfo.InvariantCulture) + ";");
                 csMesw.Add(@".ENDINST");
 
                 // Joins the collected lines into the single string returned to the caller.
